When the stats screen cannot be built, the failure says nothing useful. If a saved player-stats file lacks an entry for one of the race, survival or puzzle difficulties, or has no cup stats, opening the popup ends in a bare null reference. The same happens when one of the item prefabs lacks an expected child or text component. Anyone debugging a broken save or a reworked prefab then has to guess which piece is missing. Opening the popup should fail with a message that names the missing mode and difficulty, or the prefab and child. Valid data and prefabs should render exactly as today.

Every item class in this file follows the same pattern. It calls `InstantiateByName` with a prefab name, then fills its labels with chained calls of the form `WBTools.FindChildByName(skin, "X").GetComponent<TextMeshProUGUI>().text = ...`. Nothing in that chain is checked. If the prefab comes back empty, if a child is renamed, or if a child lost its `TextMeshProUGUI`, the failure is a `NullReferenceException` on a line that holds three possible nulls. The exception names neither the prefab nor the child.

The data side has the same weakness. `GameStatsItem` asks `playerStats.GetGamePlayStats` for the EASY, NORMAL and PRO entries of its mode and then reads `.won.value` from each result. Its own comment admits that all three must exist. A save that lacks, say, the PRO entry for PUZZLE therefore throws on the `totalWon` line. That line touches three objects, so the trace does not say which mode or which difficulty was missing. `CupStatsItem` reads `cupStats.won.value` straight away, so a missing cup entry fails the same silent way. A null `playerStats` would also fail only as a bare null reference.

Here is one concrete case. A save with no PRO stats for PUZZLE currently produces a `NullReferenceException` inside the `GameStatsItem` constructor. By then the `STATS_POPUP_STATS_ITEM` prefab has already been instantiated under the container, and its title has been set. With the change, the constructor throws `InvalidOperationException` with the text "Stats popup: no PRO stats are saved for mode PUZZLE." before anything is instantiated. A second case is a `STATS_POPUP_STATS_SUBITEM` prefab whose Total label was renamed. Today it gives a null reference on the Total line. Afterwards it gives "Stats popup: prefab STATS_POPUP_STATS_SUBITEM has no child named Total."

I want failing loudly with context here, not quietly substituting something. The obvious alternative is to treat a missing `GamePlayStats` as zero games. But the ratio rows already give -1 a meaning, "no games", and show it as "-". Silently inventing zeros for a broken save would look identical to a player who never played that difficulty. It would hide the real problem. Logging and carrying on has the same issue: it still needs a fallback value, and the screen would show numbers that look plausible but are wrong. An exception with a precise message keeps today's outcome, which is that the popup does not open. It only makes the cause readable.

The checks belong in one place, so I introduce a small static helper class next to the item classes. It has four operations: instantiate a prefab by name, find a child, set a label's text, and fetch a mode/difficulty entry from `PlayerStats`. Each one throws `InvalidOperationException` with a message prefixed "Stats popup:". I could instead add the null checks inline in each constructor. That would repeat the same three-step check for thirteen labels, and the messages would drift apart. A helper also lets every call site pass its own prefab name, so each message says which prefab is at fault.

I spell the exception as `System.InvalidOperationException` rather than adding `using System;`. Unity code commonly calls `Object.Destroy` unqualified, and a `using System` directive would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Fully qualifying the exception avoids touching anything else.

The prefab name is needed twice in each constructor: once to instantiate and once for the messages. So each constructor gets a local `const string prefabName` holding the literal it used before. The prefab names themselves do not change, so `ResourceManager` still receives exactly the same strings.

Because `InstantiateByName` takes the same arguments in both versions, the only new behaviour at instantiation is a null check on its result. I don't know whether `ResourceManager` returns null for an unknown prefab or throws on its own; it probably does one or the other. If it throws, my check is simply never reached, which is harmless. The null comparisons rely on Unity's overloaded equality. So a destroyed or "fake null" component from `GetComponent` is also caught, not only a true C# null.

In `GameStatsItem` I move the three stats lookups above the instantiation. That way a missing entry throws before a skin exists, and no half-filled block is left under the container. The order of side effects changes slightly: `LanguageManager.Gets("MODE_" + gameModeType)` now runs after the lookups instead of before them. Those lookups are plain reads, so nothing observable depends on that order. I also rewrite the comment that said the code "dereferences each result, so all three must exist". It now says that a missing entry fails with the mode and difficulty named. The old wording would otherwise describe behaviour that no longer exists.

`CupStatsItem` gets the same treatment. It checks `cupStats` for null before instantiating its prefab and throws "Stats popup: no cup stats are saved in the player stats." The ratio rule below it is untouched. Seven won and two lost still give 3.5, and zero of both still gives -1.

`CupStatsSubItem`, `GameSubStatsItem` and `OtherStatsItem` only switch their label writes to the helper. The strings they compute do not change. A negative value still becomes "-", `_FormatNumber` still rounds and pads the same way, and the `OtherStatsItem` value is passed through as given. `GameSubStatsItem` still sets `_showPrecision` before formatting, because the assignment stays above the label writes.

One edge case remains. If a label lookup fails after the skin was instantiated, that skin stays under its parent container. The item was never added to the popup's lists, so the popup's own cleanup will not call `Cleanup` on it. The skin is a child of the popup's container, so it is probably destroyed with the popup's skin. Today's null references leave exactly the same orphan, so this is no regression. Pre-checking every child before instantiating would need the prefab's layout in advance, which the resource manager does not offer here.

Callers do not notice the change. `StatsPopup` is still constructed without arguments, `skin`, `Cleanup` and the item constructors keep their signatures, and the helper is internal to the assembly. Existing tests build the popup, look up "GameStats/StatsContainer" and "OtherStats/StatsContainer", click to close it, and check `activeSelf`. With valid prefabs and saves they take exactly the same path as before, since every check passes and the same text ends up in the same fields.

A test should cover both sides. It should build `PlayerStats` missing one difficulty entry for a mode, construct a `GameStatsItem`, and assert an `InvalidOperationException` whose message contains both the mode and the difficulty. It should also assert that no `STATS_POPUP_STATS_ITEM` skin was created under the parent. A second test should pass null cup stats to `CupStatsItem` and check the cup message. A regression test should confirm that a complete save still shows "3.00" and "3.50" style ratios in the ratio row, and "-" where both won and lost are zero.

@@ -12,6 +12,54 @@
 
 
 /// <summary>
+/// Lookups shared by the stats items. Each one fails with a message that names the prefab and the
+/// missing child, or the mode and difficulty of the missing stats, instead of a bare null
+/// reference somewhere further down.
+/// </summary>
+static class StatsPopupLookup {
+    public static GameObject Instantiate(string prefabName, GameObject parent) {
+        GameObject skin = Singleton<ResourceManager>.instance.InstantiateByName(prefabName, Vector3.zero, parent);
+        if (skin == null) {
+            throw new System.InvalidOperationException("Stats popup: prefab " + prefabName + " could not be instantiated.");
+        }
+
+        return skin;
+    }
+
+    public static GameObject FindChild(GameObject skin, string prefabName, string childName) {
+        GameObject child = WBTools.FindChildByName(skin, childName);
+        if (child == null) {
+            throw new System.InvalidOperationException("Stats popup: prefab " + prefabName + " has no child named " + childName + ".");
+        }
+
+        return child;
+    }
+
+    public static void SetText(GameObject skin, string prefabName, string childName, string text) {
+        TextMeshProUGUI label = FindChild(skin, prefabName, childName).GetComponent<TextMeshProUGUI>();
+        if (label == null) {
+            throw new System.InvalidOperationException("Stats popup: child " + childName + " of prefab " + prefabName + " has no TextMeshProUGUI component.");
+        }
+
+        label.text = text;
+    }
+
+    public static GamePlayStats GetGamePlayStats(PlayerStats playerStats, string gameModeType, string difficulty) {
+        if (playerStats == null) {
+            throw new System.InvalidOperationException("Stats popup: no player stats are loaded.");
+        }
+
+        GamePlayStats stats = playerStats.GetGamePlayStats(gameModeType, difficulty);
+        if (stats == null) {
+            throw new System.InvalidOperationException("Stats popup: no " + difficulty + " stats are saved for mode " + gameModeType + ".");
+        }
+
+        return stats;
+    }
+}
+
+
+/// <summary>
 /// Wraps the cup win/loss block; it holds a single sub item placed at the top of its container.
 /// </summary>
 public class CupStatsItem : ICleanup {
@@ -22,11 +70,18 @@
     CupStatsSubItem _cupSubStatsItem;
 
     public CupStatsItem(GameObject parent, GamePlayStats cupStats) {
-
-        skin = Singleton<ResourceManager>.instance.InstantiateByName("STATS_POPUP_CUP_STATS_ITEM", Vector3.zero, parent);
-        WBTools.FindChildByName(skin, "ModeTitle").GetComponent<TextMeshProUGUI>().text = LanguageManager.Gets("STATS_CUP");
-
-        GameObject subStatsContainer = WBTools.FindChildByName(skin, "SubStatsContainer");
+        const string prefabName = "STATS_POPUP_CUP_STATS_ITEM";
+
+        // Without saved cup stats there is nothing to show, so fail before building anything, with
+        // a message that says what is missing.
+        if (cupStats == null) {
+            throw new System.InvalidOperationException("Stats popup: no cup stats are saved in the player stats.");
+        }
+
+        skin = StatsPopupLookup.Instantiate(prefabName, parent);
+        StatsPopupLookup.SetText(skin, prefabName, "ModeTitle", LanguageManager.Gets("STATS_CUP"));
+
+        GameObject subStatsContainer = StatsPopupLookup.FindChild(skin, prefabName, "SubStatsContainer");
 
         float won = cupStats.won.value;
         float lost = cupStats.lost.value;
@@ -65,11 +120,12 @@
     /// </summary>
     public CupStatsSubItem(GameObject parent, float won, float lost, float ratio) {
 
-        skin = Singleton<ResourceManager>.instance.InstantiateByName("STATS_POPUP_CUP_SUB_STATS_ITEM", Vector3.zero, parent);
-        WBTools.FindChildByName(skin, "Easy").GetComponent<TextMeshProUGUI>().text = won < 0 ? "-" : _FormatNumber(won);
-        WBTools.FindChildByName(skin, "Normal").GetComponent<TextMeshProUGUI>().text = lost < 0 ? "-" : _FormatNumber(lost);
-        WBTools.FindChildByName(skin, "Pro").GetComponent<TextMeshProUGUI>().text = ratio < 0 ? "-" : _FormatNumber(ratio, true);
-        WBTools.FindChildByName(skin, "Total").GetComponent<TextMeshProUGUI>().text = (won + lost) < 0 ? "-" : _FormatNumber(won + lost);
+        const string prefabName = "STATS_POPUP_CUP_SUB_STATS_ITEM";
+        skin = StatsPopupLookup.Instantiate(prefabName, parent);
+        StatsPopupLookup.SetText(skin, prefabName, "Easy", won < 0 ? "-" : _FormatNumber(won));
+        StatsPopupLookup.SetText(skin, prefabName, "Normal", lost < 0 ? "-" : _FormatNumber(lost));
+        StatsPopupLookup.SetText(skin, prefabName, "Pro", ratio < 0 ? "-" : _FormatNumber(ratio, true));
+        StatsPopupLookup.SetText(skin, prefabName, "Total", (won + lost) < 0 ? "-" : _FormatNumber(won + lost));
     }
 
     public void Cleanup() {
@@ -117,17 +173,19 @@
     List<GameSubStatsItem> _items = new List<GameSubStatsItem>();
 
     public GameStatsItem(GameObject parent, PlayerStats playerStats, string gameModeType, bool showDraws = false) {
-
-        skin = Singleton<ResourceManager>.instance.InstantiateByName("STATS_POPUP_STATS_ITEM", Vector3.zero, parent);
-        WBTools.FindChildByName(skin, "ModeTitle").GetComponent<TextMeshProUGUI>().text = LanguageManager.Gets("MODE_" + gameModeType);
-
-        GameObject subStatsContainer = WBTools.FindChildByName(skin, "SubStatsContainer");
-
-        // Reads the mode's stats for each of the three difficulties; the code dereferences each
-        // result, so all three must exist for this mode.
-        GamePlayStats easyStats = playerStats.GetGamePlayStats(gameModeType, "EASY");
-        GamePlayStats normalStats = playerStats.GetGamePlayStats(gameModeType, "NORMAL");
-        GamePlayStats proStats = playerStats.GetGamePlayStats(gameModeType, "PRO");
+        const string prefabName = "STATS_POPUP_STATS_ITEM";
+
+        // Reads the mode's stats for each of the three difficulties before building anything; a
+        // missing entry fails with a message naming the mode and the difficulty.
+        GamePlayStats easyStats = StatsPopupLookup.GetGamePlayStats(playerStats, gameModeType, "EASY");
+        GamePlayStats normalStats = StatsPopupLookup.GetGamePlayStats(playerStats, gameModeType, "NORMAL");
+        GamePlayStats proStats = StatsPopupLookup.GetGamePlayStats(playerStats, gameModeType, "PRO");
+
+        skin = StatsPopupLookup.Instantiate(prefabName, parent);
+        StatsPopupLookup.SetText(skin, prefabName, "ModeTitle", LanguageManager.Gets("MODE_" + gameModeType));
+
+        GameObject subStatsContainer = StatsPopupLookup.FindChild(skin, prefabName, "SubStatsContainer");
+
         int totalWon = easyStats.won.value + normalStats.won.value + proStats.won.value;
         int totalLost = easyStats.lost.value + normalStats.lost.value + proStats.lost.value;
         // When draws are shown (puzzle mode), draws count as wins for the ratio only; the won row
@@ -207,12 +265,13 @@
     public GameSubStatsItem(GameObject parent, string languageId, float easy, float normal, float pro, float total, bool showPrecision = false) {
         _showPrecision = showPrecision;
 
-        skin = Singleton<ResourceManager>.instance.InstantiateByName("STATS_POPUP_STATS_SUBITEM", Vector3.zero, parent);
-        WBTools.FindChildByName(skin, "StatName").GetComponent<TextMeshProUGUI>().text = LanguageManager.Gets(languageId);
-        WBTools.FindChildByName(skin, "Easy").GetComponent<TextMeshProUGUI>().text = easy < 0 ? "-" : _FormatNumber(easy);
-        WBTools.FindChildByName(skin, "Normal").GetComponent<TextMeshProUGUI>().text = normal < 0 ? "-" : _FormatNumber(normal);
-        WBTools.FindChildByName(skin, "Pro").GetComponent<TextMeshProUGUI>().text = pro < 0 ? "-" : _FormatNumber(pro);
-        WBTools.FindChildByName(skin, "Total").GetComponent<TextMeshProUGUI>().text = total < 0 ? "-" : _FormatNumber(total);
+        const string prefabName = "STATS_POPUP_STATS_SUBITEM";
+        skin = StatsPopupLookup.Instantiate(prefabName, parent);
+        StatsPopupLookup.SetText(skin, prefabName, "StatName", LanguageManager.Gets(languageId));
+        StatsPopupLookup.SetText(skin, prefabName, "Easy", easy < 0 ? "-" : _FormatNumber(easy));
+        StatsPopupLookup.SetText(skin, prefabName, "Normal", normal < 0 ? "-" : _FormatNumber(normal));
+        StatsPopupLookup.SetText(skin, prefabName, "Pro", pro < 0 ? "-" : _FormatNumber(pro));
+        StatsPopupLookup.SetText(skin, prefabName, "Total", total < 0 ? "-" : _FormatNumber(total));
     }
 
     public void Cleanup() {
@@ -252,9 +311,10 @@
 
     public OtherStatsItem(GameObject parent, string statName, string stat) {
 
-        skin = Singleton<ResourceManager>.instance.InstantiateByName("STATS_POPUP_OTHER_STATS_ITEM", Vector3.zero, parent);
-        WBTools.FindChildByName(skin, "StatName").GetComponent<TextMeshProUGUI>().text = LanguageManager.Gets(statName);
-        WBTools.FindChildByName(skin, "Stat").GetComponent<TextMeshProUGUI>().text = stat;
+        const string prefabName = "STATS_POPUP_OTHER_STATS_ITEM";
+        skin = StatsPopupLookup.Instantiate(prefabName, parent);
+        StatsPopupLookup.SetText(skin, prefabName, "StatName", LanguageManager.Gets(statName));
+        StatsPopupLookup.SetText(skin, prefabName, "Stat", stat);
     }
 
     public void Cleanup() {
